When a translation is inserted, the created and last-updated user and time go to the database only if the entity already carries them. Anything left empty is sent without a value, so a caller who forgets one gets a row with no audit trail. Let the code that sets up the insert optionally supply a user and a time to use for whichever of these four fields are empty. Values already on the entity must win. After a successful insert the entity should show the audit values that were sent. Inserts that do not ask for this must behave as today.

The audit part of ConstructInsertCommand looks at CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy one at a time. If the entity has a value it goes out as the parameter value; if not, the parameter is added with only its name and DbType. The comment above says outright that the method fills in no timestamps or user names itself. So responsibility for the audit trail rests entirely on whoever populated the entity, and a forgotten property becomes a parameter with no value.

That matters for this insert in particular, because these four fields are the only ones in the command that describe the act of inserting rather than the translation. The party that knows who is inserting and when is the code that starts the insert, not necessarily the code that built the entity. There is currently no way to hand that knowledge to the factory.

I want the factory itself to carry it. A second constructor takes an audit user and an audit time and keeps both in readonly fields. ObjectTranslationRepository creates the factory with no arguments and passes it to its Add call and to its SQL exception handling, so I declare the parameterless constructor explicitly; once another constructor exists the implicit one disappears. With that constructor both fields stay null, and null is exactly what makes the fallback do nothing.

I considered adding parameters to ConstructInsertCommand instead. The class implements IInsertFactory for ObjectTranslation, and that method is most likely part of the contract a generic Add relies on, so a different signature would either break the contract or never be called from there. Constructor state travels through the existing calls without anyone else changing.

I also considered reading the clock inside the factory. That would force a choice between local and universal time, and nothing in these lines tells me which one the stored dates use. Taking the time from the caller avoids guessing, lets several inserts made with one factory share a moment, and makes the result easy to assert on. The cost is that a long-lived factory keeps using an old time, so the constructor comment says that the same time is used for every command it builds.

The rule per field is the null-coalescing operator: the entity's value if there is one, otherwise the factory's. I compute four locals first and keep the existing if and else shape on top of them, so an absent value still goes through the same overload of AddInParameter. The parameter order, names and types are the same as before, and the mapper needs no new case because no parameter is new.

Take an entity with CreatedOn empty, CreatedBy "anna", LastUpdatedOn empty and LastUpdatedBy null. Today createdBy is sent as "anna" and the other three parameters have no value. With a factory built for user "import" and 5 March 2012 10:00, createdOn and lastUpdatedOn both carry that time, createdBy is still "anna", and lastUpdatedBy is "import". With the parameterless constructor the same entity yields exactly what it yields today.

The fields are filled independently, which has a visible consequence. An entity with a CreatedOn from 2009 and no CreatedBy gets "import" as its creator next to the 2009 date. I accept that, because a rule that treats date and name as a pair would leave gaps the caller explicitly asked to close, and a caller who dislikes it can set the field. An empty string in CreatedBy also counts as a value: the present test is against null only, and the coalescing operator draws the same line, so "" is sent as "" either way.

A null audit user is possible too. I do not reject it: the two dates are then filled and the two names go out as the entity holds them. That is a reasonable request from a process with no user identity, and the constructor comment states it. The time is a plain DateTime, so it is always present when the second constructor is used, which makes auditTime.HasValue a reliable sign that filling was asked for.

The other half is the entity after the insert. SetNewID already writes the key onto the instance so that the caller need not read the row again, and that promise would be hollow if the row had a creator while the object still showed null. I do not want to put the values on the entity while building the command, though, because a failed execution would then leave it claiming an insert that never happened. SetNewID runs after execution, so it is the right moment, and the copying comes after the key assignment: if the cast on the key throws, the audit properties stay untouched.

For the copy I read the four input parameters back from the command through GetParameterValue, the way the key is read, rather than applying the fallback a second time. The rule then lives in one place and the entity gets what was really sent. An absent value probably comes back as DBNull, and the as operator turns that into null for both DateTime? and string, so no exception arises. The copying is skipped for a factory without an audit time, so existing inserts trigger no extra property writes. One small inexactness remains: if the column is a datetime, the database may round the time slightly, and the entity keeps the unrounded value.

Tests should pin down the parameterless case first, with empty audit properties staying empty in both command and entity. Then the mixed entity above, checking all four parameters, that the entity is unchanged after ConstructInsertCommand, and that it matches the sent values after SetNewID. A null audit user and an empty-string CreatedBy deserve a case each. The test needs to put an int into the output parameter by hand, since SetNewID casts it before it reaches the audit values.

@@ -4,6 +4,8 @@
  * must run first and the command must be executed before SetNewID, because SetNewID reads the
  * output parameter that only the executed procedure fills. Mapper names are camelCase and match
  * the parameters exactly, including objectTranslationID for the output key.
+ * A factory created with an audit user and time also fills in the audit fields that the entity
+ * leaves empty; SetNewID then copies the audit values that were sent onto the entity.
  */
 using System;
 using System.Data;
@@ -18,6 +20,28 @@
     internal sealed class ObjectTranslationInsertFactory : IDbToBusinessEntityNameMapper,
                                                    IInsertFactory<ObjectTranslation>
     {
+        // Both stay null when the parameterless constructor is used, which turns filling in off.
+        private readonly string auditUser;
+        private readonly DateTime? auditTime;
+
+        /// <summary>
+        /// Creates a factory that sends the audit fields exactly as the entity holds them.
+        /// </summary>
+        public ObjectTranslationInsertFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that uses the given user and time for every audit field the entity
+        /// leaves empty. Values present on the entity always win. The same time is used for every
+        /// command this factory builds; with a null user only the two dates are filled in.
+        /// </summary>
+        public ObjectTranslationInsertFactory(string auditUser, DateTime auditTime)
+        {
+            this.auditUser = auditUser;
+            this.auditTime = auditTime;
+        }
+
         /// <summary>
         /// Parameters are added in a fixed order ending with the output key; the entity's
         /// ObjectTranslationID is not sent as input and comes back through that output parameter
@@ -60,33 +84,44 @@
             else
                 db.AddInParameter(dbCommand, "flags", DbType.Int32, objectTranslation.Flags);        
 
-            // Audit fields are taken from the entity as given; this method fills in no timestamps
-            // or user names itself.
-            if (!objectTranslation.CreatedOn.HasValue)
+            // Audit fields come from the entity where it has them, otherwise from the audit user
+            // and time of this factory, if any. The entity itself is not changed here, so a failed
+            // insert leaves it as it was.
+            DateTime? createdOn = objectTranslation.CreatedOn ?? auditTime;
+            string createdBy = objectTranslation.CreatedBy ?? auditUser;
+            DateTime? lastUpdatedOn = objectTranslation.LastUpdatedOn ?? auditTime;
+            string lastUpdatedBy = objectTranslation.LastUpdatedBy ?? auditUser;
+
+            if (!createdOn.HasValue)
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
             else
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, objectTranslation.CreatedOn);
+                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, createdOn);
 
-            if (objectTranslation.CreatedBy == null)
+            if (createdBy == null)
                 db.AddInParameter(dbCommand, "createdBy", DbType.String);
             else
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, objectTranslation.CreatedBy);
+                db.AddInParameter(dbCommand, "createdBy", DbType.String, createdBy);
 
-            if (!objectTranslation.LastUpdatedOn.HasValue)
+            if (!lastUpdatedOn.HasValue)
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
             else
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, objectTranslation.LastUpdatedOn);
+                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
 
-            if (objectTranslation.LastUpdatedBy == null)
+            if (lastUpdatedBy == null)
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
             else
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, objectTranslation.LastUpdatedBy);
+                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
 
             // Size 4 is the byte width of an Int32; the value is available only after the command
             // runs.
             db.AddOutParameter(dbCommand, "objectTranslationID", DbType.Int32, 4);
             return dbCommand;
         }
+
+        /// <summary>
+        /// Writes the database-assigned key onto the entity and, if this factory was created with
+        /// an audit user and time, the audit values that were sent with the command.
+        /// </summary>
         public void SetNewID(Database db, DbCommand command, ObjectTranslation objectTranslation)
         {
             // The unboxing cast requires an int in the output parameter; a DBNull value would
@@ -95,6 +130,9 @@
             // The key is written onto the instance passed in, so the caller's object reflects the
             // inserted row without a re-read.
             objectTranslation.ObjectTranslationID = ObjectTranslationID;
+
+            if (auditTime.HasValue)
+                CopySentAuditFields(db, command, objectTranslation);
         }
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -128,5 +166,15 @@
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        // Reads the input parameters back instead of repeating the fallback rule. The "as"
+        // conversions turn a DBNull value into null.
+        private static void CopySentAuditFields(Database db, DbCommand command, ObjectTranslation objectTranslation)
+        {
+            objectTranslation.CreatedOn = db.GetParameterValue(command, "createdOn") as DateTime?;
+            objectTranslation.CreatedBy = db.GetParameterValue(command, "createdBy") as string;
+            objectTranslation.LastUpdatedOn = db.GetParameterValue(command, "lastUpdatedOn") as DateTime?;
+            objectTranslation.LastUpdatedBy = db.GetParameterValue(command, "lastUpdatedBy") as string;
+        }
     }
 }
